While spelling a word, the player cannot correct a single mistaken letter. The only way back is to cancel, which empties the whole word and releases every letter, so one wrong tap at the end of a long word means picking everything again. Let the player take back just the most recently picked letter, repeatedly if needed, leaving the rest of the word intact and that letter free to use again. It should work from an optional on-screen button and from code, as confirm and cancel do. Scenes without such a button must behave as they do now.

The word grows in AddLetter, which does three things for each click: it appends the button's letter to currentWord, subscribes the button's Reset to wordRejected, and subscribes its Remove to wordAccepted. That is all the class knows about a picked letter. It keeps no list of buttons and no record of which text came from which button, so the word can only be dealt with as a whole.

That is the cause of the gap. Firing wordRejected gives back every letter at once, and the Reset method then nulls both events and empties currentWord. Nothing here can say which button came last, so there is nothing from which a single-letter undo could be built. The missing piece is an ordered memory of the picks, and the undo itself is small once that exists.

Take a player who picks letters whose text is "C", "A", "T" and then "R" by mistake. Today currentWord is "CATR" and both events hold four handlers. The only correction is to cancel, which leaves an empty string and no handlers, and the player has to pick three letters again to reach "CAT". With the new behaviour one undo leaves "CAT", three handlers on each event, and only the "R" button reset.

I keep a private list of picked letters, where each entry holds the button and the text it contributed. A list of buttons alone would nearly do, but the text would then have to come from asking the button again at undo time. Probably a button's letter never changes while it is picked, yet remembering the text that actually went into the word removes the question altogether.

The text also settles how the word is shortened. Cutting one character off the end of currentWord would assume that each button adds exactly one character, and AddLetter makes no such promise: it appends whatever GetLetter().ToString() gives. If a tile ever carried "Qu", cutting one character would leave "Q" behind with no tile to account for it. Spelling the word again from the remaining entries is right for any length of text.

Rebuilding has a second advantage. currentWord is a public field, so something outside could in principle change it, and arithmetic on its length could then go wrong or throw. Joining the remembered texts depends only on the list, and the result always matches the letters still picked. Words are short and undo happens at the pace of a finger, so the cost of joining a few strings is of no concern.

I considered dropping the event subscriptions and looping over the new list for both outcomes, since the list now holds the same buttons. I decide against it. wordAccepted and wordRejected are public and other code may listen to them, and raising a delegate is safe even if a handler leads back into this class and clears things. A plain loop over the list would throw if a handler changed it midway. The events stay the way a whole word is resolved, and the list only adds order.

The price is that the list and the two events must agree. Undo therefore unsubscribes the button from both events as well as removing its entry. If it forgot wordAccepted, a letter that had been taken back would still be removed from the board when the shorter word was accepted. If it forgot wordRejected, the letter would be reset later for a word it is no longer in, and could be released while it is already part of another attempt.

Removing a handler with a method group works here because delegates compare by target and method, so button.Reset finds the earlier subscription. If a button were somehow picked twice, the subtraction takes out one matching handler, which is also the number of entries undo drops. When the last letter goes, both events become null again, exactly as they are before any letter is picked, so an emptied word is no new state for the confirm path.

The undone button gets its own Reset call, the same method that cancelling reaches through wordRejected. That should leave it as pickable as after a cancel, with no new demand on LetterButton. I call it last, after the list, events and text are already consistent, so that if it triggers anything that reads the word, it sees the shortened one.

With nothing picked, undo returns at once: no sound, no error and no touch of currentWord. The same applies just after a word has been confirmed, because Reset now clears the list along with the events. That clearing matters: without it, an undo after a cancelled word would find stale entries and bring back old text into currentWord. An accepted word is therefore final, and undo never reaches back into it.

For access I follow the two patterns already here. ConfirmWord and CancelWord are static and act on the instance that started last, and a static UndoLetter beside them does the same behind the same null check. For the screen, Start hooks up tryButton only when it is assigned, so an undoButton field can be equally optional. The game scene sets scoreManager and tryButton and nothing else on this component, so it keeps running unchanged until someone gives it an undo button; placing that button is separate work in the scene.

Existing callers keep what they have. LetterButton still calls CancelWord and ConfirmWord, and the spawner still links buttons and calls Reset on the word. AddLetter appends the same text and subscribes the same two handlers in the same order; it merely notes the pick first. The header comment lists what Reset clears and which static calls exist, so it has to mention the remembered letters and the new call.

A test should pick several letters, undo once, and check that currentWord has lost only the last text and that only that button was reset. It should then raise each outcome and confirm that the undone button hears neither. Further cases worth pinning are undoing down to an empty word and once more beyond it, undoing right after a cancel, picking the released letter again so that it lands at the end of the word, and a letter whose text is longer than one character.

@@ -1,10 +1,13 @@
 /*
  * Builds the word the player spells from LetterButton clicks and validates it on confirm. Each
  * added letter subscribes its button to wordRejected (Reset) and wordAccepted (Remove), so one
- * event call resolves every letter in the word. An accepted word updates the score, words left,
- * multiplayer state, word count and stats. Either way, Reset then clears both events and the text.
- * Static ConfirmWord and CancelWord act on the instance that started last.
+ * event call resolves every letter in the word. The letters are also remembered in the order they
+ * were picked, so that undo can take back the last one alone. An accepted word updates the score,
+ * words left, multiplayer state, word count and stats. Either way, Reset then clears both events,
+ * the remembered letters and the text.
+ * Static ConfirmWord, UndoLetter and CancelWord act on the instance that started last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WordToTry : MonoBehaviour
@@ -15,9 +18,34 @@
 		static WordToTry instance = null;
 		public string currentWord;
 		public Button tryButton;
+		/// <summary>
+		/// Optional. Takes back the last picked letter when clicked.
+		/// </summary>
+		public Button undoButton;
 		public ScoreManager scoreManager;
 
 		private string lastAcceptedWord = string.Empty;
+
+		/// <summary>
+		/// A letter of the word being spelled, together with the text it added to that word.
+		/// </summary>
+		private class PickedLetter
+		{
+			public readonly LetterButton button;
+			public readonly string text;
+
+			public PickedLetter(LetterButton button, string text)
+			{
+				this.button = button;
+				this.text = text;
+			}
+		}
+
+		/// <summary>
+		/// The letters of the current word in picking order. Holds the same buttons that are
+		/// subscribed to wordAccepted and wordRejected.
+		/// </summary>
+		private readonly List<PickedLetter> pickedLetters = new List<PickedLetter>();
 
 		public delegate void TryWordEvent();
 
@@ -32,6 +60,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes back only the last picked letter, where CancelWord gives up the whole word.
+		/// </summary>
+		public static void UndoLetter()
+		{
+			if (instance != null)
+			{
+				instance.RemoveLastLetter();
+			}
+		}
+
 		public static void CancelWord()
 		{
 			if (instance != null)
@@ -47,6 +86,10 @@
 			{
 				tryButton.clicked += TryWord;
 			}
+			if (undoButton != null)
+			{
+				undoButton.clicked += RemoveLastLetter;
+			}
 		}
 
 		public void LinkButton(LetterButton button)
@@ -56,9 +99,47 @@
 
 		public void AddLetter(LetterButton button)
 		{
-			currentWord += button.GetLetter().ToString();
+			PickedLetter letter = new PickedLetter(button, button.GetLetter().ToString());
+			pickedLetters.Add(letter);
+			currentWord += letter.text;
 			wordRejected += button.Reset;
 			wordAccepted += button.Remove;
+		}
+
+		/// <summary>
+		/// Takes the last letter out of the word and resets its button. Does nothing when no
+		/// letter is picked.
+		/// </summary>
+		public void RemoveLastLetter()
+		{
+			if (pickedLetters.Count == 0)
+			{
+				return;
+			}
+
+			int lastIndex = pickedLetters.Count - 1;
+			LetterButton button = pickedLetters[lastIndex].button;
+			pickedLetters.RemoveAt(lastIndex);
+
+			// The letter is no longer part of the word, so neither outcome may reach its button.
+			wordRejected -= button.Reset;
+			wordAccepted -= button.Remove;
+
+			currentWord = SpellPickedLetters();
+			button.Reset();
+		}
+
+		/// <summary>
+		/// Joins the text of the picked letters, which may be longer than one character each.
+		/// </summary>
+		private string SpellPickedLetters()
+		{
+			string word = string.Empty;
+			foreach (PickedLetter letter in pickedLetters)
+			{
+				word += letter.text;
+			}
+			return word;
 		}
 
 		public void Reset()
@@ -71,6 +152,8 @@
 				wordRejected = null;
 			}
 			wordAccepted = null;
+			// Forget the letters too, so that undo cannot reach back into a finished word.
+			pickedLetters.Clear();
 			currentWord = string.Empty;
 		}
 
